A camera move toward the look-at point can only be started with a speed, and that speed is a fraction of the move per second, so a caller who wants an approach lasting two seconds has to work out the inverse. The motion is also always linear, starting and stopping abruptly. Let callers start the same percentage move by saying how many seconds it should take, with a choice of constant pace, slow start, slow finish, or both. A length of zero or less should arrive immediately. Existing speed-based moves must behave exactly as they do today.

StartMoveTo records the current position, computes an end point as a percentage of the way to lookAt, and stores its second argument in move.Speed. Update then places the camera by a plain lerp on move.Progress and advances Progress by Speed times DeltaSeconds until it reaches 1. The comment above the method is honest about this: Speed is the fraction of the move covered per second, and 0.5 finishes in about two seconds.

That is awkward from the calling side. Someone staging a camera approach thinks in seconds, and has to pass one divided by the seconds. The parameter is even called _fPxPerSec, which invites a number like 30. With DeltaSeconds at 0.02, a Speed of 30 takes Progress to 0.6 on the first Update and past 1 on the second, so the move is over almost before it is seen. MoveState already carries a Duration field, yet the move branch in Update never consults it, so a length in seconds has a natural home but no effect.

The second gap is the shape of the motion. Progress goes straight into the lerp, so the camera runs at full pace from its first displaced frame and halts dead at the end. For a short push toward a subject that looks mechanical. Once a caller states a length, choosing how the pace is spread over that length is the natural companion, and both belong to the same few lines of Update.

I could change the meaning of StartMoveTo's second argument, but every caller passing a speed would then get a different move. I could also have a timed entry point convert seconds to a Speed and leave Update's advance untouched. That would work for the pace, but it would leave Duration dead and hide what the caller asked for. I prefer a separate method, StartTimedMoveTo, that fills in Duration, with Update dividing DeltaSeconds by it when it is positive and using Speed otherwise.

For the easing I want a small public enum, MoveEasing, with Linear, EaseIn, EaseOut and EaseInOut, and a private static function that maps Progress to the lerp amount. The curves are p squared, p times (2 - p), and p squared times (3 - 2p). All of them give 0 at 0 and 1 at 1, so the start and the final snap to EndPosition agree with the linear case. Progress itself stays linear in time, which keeps the completion check as it is. Linear is the default for the new method, so easing is something the caller asks for.

Take position (0,-1,100), lookAt (0,0,0), 50 percent and DeltaSeconds 0.5. The end point is (0,-0.5,50). Today a two second move needs Speed 0.5, and successive Updates give Z values of 100, 87.5, 75 and then 50, because the fourth call brings Progress to 1 and snaps. The timed method with 2 seconds and no easing gives the same four values. With EaseInOut the second call uses 0.15625 instead of 0.25, so Z is 92.1875. The third is still 75, and the fourth still lands on 50. Frames that long hide most of the curve; at ordinary frame times it shows properly.

The two kinds of move share one MoveState, so leftovers matter. If a timed move is followed by a speed move, a stale Duration would win in Update and the new Speed would be ignored; a stale Easing would bend a move that should be linear. I therefore route both starts through one private BeginMove that sets the start point, end point and Progress and clears Speed, Duration and Easing, after which each public method fills in only its own values. Starting a move while another is running begins from wherever the camera is at that moment, as it does now.

A length of zero or below cannot be divided by sensibly, and falling through to the Speed branch with Speed cleared would leave a move that never ends. StartTimedMoveTo handles it directly by putting position on the end point and clearing moveActive. The caller then sees the camera arrive without waiting for an Update, which is the only reasonable reading of such a length.

The speed path has to stay numerically the same. Linear returns Progress untouched, so the lerp receives the same value as before, and the advance for Duration 0 is the same expression. A Speed that is zero or negative also keeps its present behaviour, since neither the easing nor the Duration test interferes. The description at the top should mention both ways of pacing a move, because it summarises what Update does.

A test should pin the sequences above for both methods, the exact landing on EndPosition for each easing, the immediate arrival for 0 and for a negative length, and a speed move started after an eased timed one. The exact step counts should use values such as 0.5 and 2, which floats represent exactly; with a step like one sixtieth, accumulated rounding in Progress could shift completion by a frame. Velocity and drift are described as independent motions, so they should be left inactive in these cases.

@@ -4,7 +4,9 @@
  * Apply stores perspective, camera-enabled, depth-buffer, zoom and offset state in the saved
  * fields, so Restore only has something to restore after a successful Apply. Update is meant to
  * run once per frame and advances three independent motions, each scaled by the profile's
- * DeltaSeconds: a velocity, a timed move toward the look-at point, and a drift.
+ * DeltaSeconds: a velocity, a timed move toward the look-at point, and a drift. The move is
+ * paced either by a fraction per second or by a total length in seconds, the latter with
+ * optional easing.
  */
 using System;
 
@@ -149,7 +151,35 @@
 		/// The end point is the same percentage lerp, fixed at the start. Update then uses Speed as
 		/// the fraction of the move covered per second, so Speed 0.5 finishes in about two seconds.
 		/// </summary>
-		public void StartMoveTo (float _fAmt, float _fPxPerSec) { moveActive = true; move.Speed = _fPxPerSec; move.StartPosition = position;  move.EndPosition = MathUtil.Lerp (position, lookAt, _fAmt / 100.0f); move.Progress = 0; }
+		public void StartMoveTo (float _fAmt, float _fPxPerSec)
+		{
+			BeginMove (_fAmt);
+			move.Speed = _fPxPerSec;
+		}
+
+		/// <summary>
+		/// Same end point as StartMoveTo, but the move takes _fSeconds in total and can be eased.
+		/// With zero or fewer seconds the camera is placed on the end point at once.
+		/// </summary>
+		public void StartTimedMoveTo (float _fAmt, float _fSeconds, MoveEasing _easing = MoveEasing.Linear)
+		{
+			BeginMove (_fAmt);
+			move.Duration = _fSeconds;
+			move.Easing = _easing;
+			if (_fSeconds <= 0)								{ position = move.EndPosition; moveActive = false; }
+		}
+
+		// Clears the pacing of any earlier move, so the caller sets only the values it needs.
+		private void BeginMove (float _fAmt)
+		{
+			moveActive = true;
+			move.StartPosition = position;
+			move.EndPosition = MathUtil.Lerp (position, lookAt, _fAmt / 100.0f);
+			move.Progress = 0;
+			move.Speed = 0;
+			move.Duration = 0;
+			move.Easing = MoveEasing.Linear;
+		}
 
 		/// <summary>
 		/// Null or zero components are skipped. Each applied offset moves position and lookAt
@@ -179,8 +209,9 @@
 			{
 				// Position is taken from Progress before Progress advances. On the frame where
 				// Progress reaches 1, the camera snaps to EndPosition and the move ends.
-				position = MathUtil.Lerp (move.StartPosition, move.EndPosition, move.Progress);
-				move.Progress += move.Speed * profile.DeltaSeconds;
+				position = MathUtil.Lerp (move.StartPosition, move.EndPosition, EaseProgress (move.Progress, move.Easing));
+				if (move.Duration > 0)						move.Progress += profile.DeltaSeconds / move.Duration;
+				else										move.Progress += move.Speed * profile.DeltaSeconds;
 				if (move.Progress >= 1.0f)					{ position = move.EndPosition; moveActive = false; }
 			}
 			// Drift shifts both points by the same amount, which pans the view without turning it.
@@ -207,6 +238,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps linear progress to the lerp amount. Every curve starts at 0 and ends at 1.
+		/// </summary>
+		private static float EaseProgress (float _p, MoveEasing _easing)
+		{
+			switch (_easing)
+			{
+				case MoveEasing.EaseIn:						return (_p * _p);
+				case MoveEasing.EaseOut:					return (_p * (2.0f - _p));
+				case MoveEasing.EaseInOut:					return (_p * _p * (3.0f - 2.0f * _p));
+				default:									return (_p);
+			}
+		}
+
 		public void Reset ()
 		{
 		}
@@ -215,12 +260,15 @@
         {
             public Vector3				Velocity		= Vector3.Zero;
         }
+        public enum MoveEasing { Linear, EaseIn, EaseOut, EaseInOut }
         public class MoveState
         {
 			public float			Speed			= 0;
 			public Vector3			StartPosition	= Vector3.Zero;
 			public Vector3			EndPosition		= Vector3.Zero;
+			// Total seconds; when above zero it sets the pace instead of Speed.
 			public float			Duration		= 0;
+			public MoveEasing		Easing			= MoveEasing.Linear;
 			public float			Progress		= 0;
         }
         public class DriftState
